The surface column decimator holds every series to one and the same tolerance, although all of them share a single set of kept columns. A caller that needs one surface exact and can accept a coarse one beside it must choose: a tight value keeps columns only the coarse series needs, a loose one lets the exact series drift. Let a caller give each series its own tolerance in metres, or one value for all. Any zero, negative or NaN value keeps every column, and a wrong number of values is rejected. Calls with a single tolerance give the same result as today.

The decimator drops columns from several series at once, and the class summary states the promise: every dropped column of every series lies within the tolerance of the straight segment between its kept neighbours. There is exactly one such tolerance, the `toleranceMetres` argument of `Select`. It reaches `Fits` as a plain `double`, and every series in the loop over `s` is judged by it. What the present signature cannot express is that a deviation of a few metres is acceptable in one series and not in another.

This matters because the kept set is shared. `Select` writes one list of indices to `keep`, so a column needed by any series is kept for all of them. With one number, the caller picks between two bad choices. A tight value makes a rough but unimportant series force columns into the result, which costs size. A loose value gives the important series the same freedom, and its detail disappears within the allowed error.

A small input shows it. I take three columns at angles 0.02 radians apart, placed symmetrically around the vertical, with the middle one not pinned. The first series has radii 1000, 1000, 1000 and the second 900, 903, 900. The chord between the outer columns passes about 0.2 m below the middle point of the first series and about 3.18 m below that of the second. With a shared tolerance of 0.5 the second series fails the span, so all three columns stay. With 0.5 for the first series and 5 for the second both fit, and columns 0 and 2 are enough.

The opposite case is the more important one. If the first series has radii 1000, 1002, 1000, its middle point lies about 2.2 m off the chord. A shared tolerance of 5 accepts that and the bump is gone. With 0.5 and 5 the first series rejects the span, and columns 0, 1 and 2 are all kept, even though the second series alone would let the middle one go. So the new form is able both to save columns and to protect a series that the loose value flattens.

One could run `Select` separately for each series and merge the index lists afterwards. I don't like that. The class promise is about the segment between kept neighbours, and merging changes those neighbours: a column dropped by one run is then measured against a shorter chord that nobody tested. Points inside the tolerance of a long chord are not automatically inside the tolerance of a sub-chord whose ends themselves deviate. Testing all series together on the same span, as `Fits` already does, keeps the promise directly.

Scaling the radii per series so that one number suits them all is no better. The comparison is made on points built from radius times cosine and sine, so scaling changes the chord and the distance together, and the caller has to carry a second set of radii only to express a tolerance. The tolerance belongs in the loop that already visits each series.

So I add a second `Select` that takes a span of tolerances in the position where the first takes a `double`. The existing signature stays, and it becomes a thin call into the new one. To avoid a buffer of `seriesCount` values there, I let a span with a single entry stand for every series; the old form then needs only one `double` on the stack. This also gives users of the new form a short way to say the same thing. `Fits` picks entry 0 when the length is one and entry `s` otherwise, into a local named `tolerance`, so the bound computed from the chord length works as it does now.

Since the length of the span carries meaning, a wrong length has to be an error. Two tolerances for three series would otherwise fail only when the third series is reached, and only if the earlier ones fit; four for three would pass silently with the last one ignored. The new form therefore throws an `ArgumentException` unless the length is one or equals `seriesCount`, before it looks at `count`. The old form always passes one entry, so it can never reach that exception.

The present early exit keeps every column when `count` is two or less or when the tolerance is not greater than zero, and its negated comparison also catches NaN. I carry that rule over for each entry: if any one is zero, negative or NaN, every column is kept. That is the only sensible reading with a shared kept set, because a series that allows no loss needs all its columns, and the others must take them too. A small helper, `AllPositive`, holds the check with the same negated form. For the old form it sees exactly one entry, so the condition is equivalent, even when `seriesCount` is zero.

Positive infinity deserves a word, since callers may want a series that simply follows the others. It passes the positive check, and for finite points any distance is within the resulting bound, so such a series never shortens a run. A NaN distance still fails the comparison in `Fits`, as it does for any tolerance. I don't add a special case for it; the documentation of the parameter mentions the use.

Both places that call `Fits`, the doubling step and the bisection step, have to receive the same tolerances. If one of them used a different value, the end found by bisection could disagree with the failure that started it. The comments need care too: the class summary speaks of one tolerance for all series, and the early exit comment speaks of a single value, so both are reworded to match the per-series rule.

Tests should pin the two examples above, with tolerances 0.5 and 5 and the expected indices. They should also check that a one-entry span gives the same indices as the `double` form on a rougher profile with several series, that swapping the two tolerances changes the result when the series differ, that a NaN in the second entry alone keeps every column, and that two tolerances for three series throw. A case with infinity for one series should match a run over the other series alone.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Lossy column decimation for the static surface paths: keeps the columns
-/// needed so that every dropped column of every series lies within the
-/// tolerance of the straight segment between its kept neighbours.
+/// needed so that every dropped column of every series lies within that
+/// series' tolerance of the straight segment between its kept neighbours.
+/// The series share one kept set; their tolerances may differ.
 /// </summary>
 public static class SurfaceColumnDecimator
 {
@@ -20,17 +21,56 @@
     /// Columns that must survive no matter how flat they are; a pinned column
     /// ends a run and is kept.
     /// </param>
+    /// <param name="toleranceMetres">
+    /// The one tolerance that every series is held to. Zero, negative or NaN
+    /// keeps every column.
+    /// </param>
     public static int Select(
         System.ReadOnlySpan<double> cos, System.ReadOnlySpan<double> sin,
         int count, System.ReadOnlySpan<double> radii, int seriesCount,
         System.ReadOnlySpan<bool> pinned, double toleranceMetres, System.Span<int> keep)
     {
+        // A single entry stands for every series, so no buffer of seriesCount values is needed.
+        System.ReadOnlySpan<double> shared = stackalloc double[] { toleranceMetres };
+        return Select(cos, sin, count, radii, seriesCount, pinned, shared, keep);
+    }
+
+    /// <summary>
+    /// The same selection with a tolerance for each series. The series still
+    /// share one kept set: a run grows only while every one of them stays
+    /// within its own tolerance, so a loose series follows the columns that a
+    /// strict one needs. Returns the number of kept column indices written to
+    /// <paramref name="keep"/>.
+    /// </summary>
+    /// <param name="pinned">
+    /// Columns that must survive no matter how flat they are; a pinned column
+    /// ends a run and is kept.
+    /// </param>
+    /// <param name="tolerancesMetres">
+    /// Either one entry, which holds for every series, or one entry per series
+    /// in the order of <paramref name="radii"/>. A zero, negative or NaN entry
+    /// keeps every column. Positive infinity lets a series of finite radii
+    /// follow the others without ever ending a run.
+    /// </param>
+    /// <exception cref="System.ArgumentException">
+    /// The number of tolerances is neither one nor <paramref name="seriesCount"/>.
+    /// </exception>
+    public static int Select(
+        System.ReadOnlySpan<double> cos, System.ReadOnlySpan<double> sin,
+        int count, System.ReadOnlySpan<double> radii, int seriesCount,
+        System.ReadOnlySpan<bool> pinned, System.ReadOnlySpan<double> tolerancesMetres,
+        System.Span<int> keep)
+    {
+        if (tolerancesMetres.Length != 1 && tolerancesMetres.Length != seriesCount)
+            throw new System.ArgumentException(
+                "Expected one tolerance for all series or one per series.",
+                nameof(tolerancesMetres));
         // Zero or negative count writes nothing.
         if (count <= 0)
             return 0;
-        // Two or fewer columns, or a zero, negative or NaN tolerance, keeps every column; keep
-        // must hold count entries.
-        if (count <= 2 || !(toleranceMetres > 0))
+        // Two or fewer columns, or a zero, negative or NaN tolerance for any series, keeps every
+        // column; keep must hold count entries.
+        if (count <= 2 || !AllPositive(tolerancesMetres))
         {
             for (int i = 0; i < count; i++) keep[i] = i;
             return count;
@@ -58,7 +98,7 @@
             {
                 // Candidates double: a + 2, a + 4, a + 8, and so on, clipped to end.
                 int candidate = System.Math.Min(end, a + step * 2);
-                if (Fits(cos, sin, count, radii, seriesCount, a, candidate, toleranceMetres))
+                if (Fits(cos, sin, count, radii, seriesCount, a, candidate, tolerancesMetres))
                 {
                     low = candidate;
                     step *= 2;
@@ -77,7 +117,7 @@
                 while (high - low > 1)
                 {
                     int mid = (low + high) / 2;
-                    if (Fits(cos, sin, count, radii, seriesCount, a, mid, toleranceMetres))
+                    if (Fits(cos, sin, count, radii, seriesCount, a, mid, tolerancesMetres))
                         low = mid;
                     else
                         high = mid;
@@ -91,18 +131,37 @@
     }
 
     /// <summary>
-    /// Every series must fit. Series s occupies radii[s·count .. s·count + count - 1], so radii
-    /// must hold seriesCount·count values.
+    /// Whether every tolerance leaves room for loss. One series without any needs all its
+    /// columns, and the kept set is shared, so a single such entry decides for all.
+    /// </summary>
+    private static bool AllPositive(System.ReadOnlySpan<double> tolerances)
+    {
+        for (int i = 0; i < tolerances.Length; i++)
+        {
+            // The negated test also catches NaN.
+            if (!(tolerances[i] > 0))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Every series must fit its own tolerance. Series s occupies
+    /// radii[s·count .. s·count + count - 1], so radii must hold seriesCount·count values.
+    /// tolerances holds one entry for all series or one per series.
     /// </summary>
     private static bool Fits(
         System.ReadOnlySpan<double> cos, System.ReadOnlySpan<double> sin,
-        int count, System.ReadOnlySpan<double> radii, int seriesCount, int a, int b, double tolerance)
+        int count, System.ReadOnlySpan<double> radii, int seriesCount, int a, int b,
+        System.ReadOnlySpan<double> tolerances)
     {
         if (b - a < 2)
             return true;
         for (int s = 0; s < seriesCount; s++)
         {
             var series = radii.Slice(s * count, count);
+            // A single entry is shared by every series.
+            double tolerance = tolerances[tolerances.Length == 1 ? 0 : s];
             // Columns are turned from polar form into points by cos and sin of the column angle
             // times radius.
             double ax = cos[a] * series[a];
